On the location page, a user who has no saved company must type a folder path or hunt for it in the browse dialog, and nothing shows which companies exist or which already have a field mapping. Show the companies found in the data folder beneath the picker, each marked with whether a mapping is saved for it, and let a click fill in the path. After browsing, the list should follow the chosen place, and its highlight should agree with the path box. With a saved location, or no companies found, no list appears.

The picker offers only two ways to name a company: typing into tbPeachLocation, or going through folderBrowserDialog1. SetPTOption points the dialog at a default data folder, clears the text box and stops there. The page therefore knows where companies normally live but tells the user nothing about what is in that place. LoadListView, which takes a folder name, has an empty body, so the place for this behaviour exists and does nothing.

The mapping side has the same gap. InitializeMapping builds a file name from companyName, loads that file if it exists, and otherwise starts with an empty TEMapping. Whether a company has a saved mapping matters to the user, because it is the difference between carrying on and mapping fields again. Today that is settled silently after the company has been opened. The answer needs only File.Exists on a predictable name, so it can be given before the choice is made.

I fill in LoadListView so that it lists the immediate subfolders of the folder it is given, one row per company, with a second column reading "Saved" or "None". The row text is the last path segment and the full path sits in the item's Tag. Clicking a row copies that path into tbPeachLocation. Validate keeps reading the text box, so the list is only another way of filling it in, and opening and saving a company keep a single source for the path.

An alternative is to turn the text box into a combo box. That changes a designer control other code on the page depends on, and it leaves little room for the mapping column. Another is to filter the subfolders by the files inside them, so that only true companies appear. I have no rule in this code for what a company folder contains, and a wrong guess would hide a real company. Listing every subfolder is safer, since openCompany already refuses a bad one with a message.

The mapping column is only honest if it looks for exactly the file that InitializeMapping later loads. So the naming moves into GetMapFile and the last-segment rule into GetCompanyName, and both the list and the existing path use them. The resulting strings are unchanged: the base directory, a backslash, "te-map-", the name and ".xml". Existing mapping files must keep being found, so I do not tidy the extra backslash.

Take a data folder C:\Co holding Acme and Beta, with te-map-Acme.xml in the base directory. At present, picking C:\Co in the dialog puts "C:\Co" in the text box and the user is left to work out the rest. With the list, the same pick still puts "C:\Co" in the box, and two rows appear: Acme with "Saved" and Beta with "None". Clicking Acme changes the box to "C:\Co\Acme", and GetCompanyName gives "Acme" on validation, as the Substring call does now.

Now suppose the user browses straight to C:\Co\Beta, and Beta has no subfolders. Listing its children gives nothing, so btnBrowse_Click falls back to the parent and lists Acme and Beta with Beta highlighted. The box reads "C:\Co\Beta", the same as today. A company folder that does hold subfolders shows those instead. That is a little noisy but harmless, because the box still names the folder that was picked.

The list and the text box can drift apart if the user clicks a row and then types something else. I handle TextChanged by highlighting the row whose folder equals the text, ignoring case, and clearing any other. The click handler writes to the box only when the path really differs under the same comparison. Without that check, typing "c:\co\acme" would select the row, rewrite the text in the folder's own casing and throw the caret to the start.

Deselection raises the same event as selection, so the handler does nothing when no row is selected. Moving from Acme to Beta therefore never blanks the box in between, and clearing the highlight because of typing does not erase what was typed. HideSelection is off so the highlight stays visible while the text box has the focus.

Reading the disk can fail. A default folder that does not exist is an ordinary case, and Directory.Exists covers it: the list stays empty and hidden, leaving the picker as it is now. Access errors and other I/O failures go to mLogger.WriteError and do not stop the page, since typing and browsing still work. LoadListView must not run before the logger is assigned, so the constructor only builds the control, and loading happens from SetPTOption and the browse button.

The control is created in code, next to the text box in the same parent. PlaceCompanyList puts it below the box and the browse button and stretches it down to the next control or the bottom edge. It leaves lblBusyNote out of that calculation, because the note is hidden whenever the picker is shown. Being added last, the list lies behind its neighbours, so even at its minimum height it should not cover a button. How it looks against the real designer layout still has to be checked by eye.

SetPTOption has to treat the list like the other picker controls. The saved-location branch hides it alongside the text box and browse button. The other branch loads it from folderBrowserDialog1.SelectedPath just after that is set, so the dialog and the list start from the same folder without a second copy of the path. Reloading there also refreshes the mapping column each time the picker comes back.

I leave two things in Validate alone. InitializeMapping is called once before companyName is assigned and again after; the second call decides the result, so the list does not depend on the first. A typed path ending in a backslash still yields an empty company name. Paths chosen from the list normally have no such ending, because Directory.GetDirectories returns them without one.

Tests should use a temporary folder with two subfolders and a mapping file for one of them. They should pin down the two rows and their "Saved" and "None" values, the path in the text box after a selection, and the parent listing for a childless pick. They should also check that typing an unknown path clears the highlight but keeps the text, that a missing folder hides the list, and that a saved location hides it too.

@@ -1,7 +1,8 @@
 /*
  * Provides a wizard page where the user picks a Peachtree Accounting company folder, checks that
  * it opens, and loads the field mapping kept for that company. The host drives it through
- * IHandler. ProcessRequest switches the page between the folder picker and a note about a saved
+ * IHandler. ProcessRequest switches the page between the folder picker, which also lists the
+ * companies found in the data folder, and a note about a saved
  * location. Validate opens the company through PeachtreeUtil, saves the path and writes it into
  * the shared filter. It then points the static TEData.MapFile and TEData.Mapping at the mapping
  * for that company. GetRequest hands back one Request, marked as processed.
@@ -32,6 +33,12 @@
         private String companyName = String.Empty;
         private Request request = new Request();
         private Log mLogger;
+        /// <summary>
+        /// Companies found in the data folder; each item keeps its full folder path in Tag.
+        /// </summary>
+        private ListView companyList;
+        private const Int32 ListGap = 8;
+        private const Int32 ListMinHeight = 60;
 
         /// <summary>
         /// LoadProps must follow InitializeComponent because it writes into the text box created
@@ -41,6 +48,7 @@
         {
             this.mFilter = Filter;
             InitializeComponent();
+            this.BuildCompanyList();
 
             this.LoadProps();
             mLogger = log;
@@ -61,8 +69,79 @@
             this.SetPTOption();
         }
 
+        /// <summary>
+        /// Creates the company list beside the text box, hidden until LoadListView finds companies.
+        /// </summary>
+        private void BuildCompanyList()
+        {
+            companyList = new ListView();
+            companyList.View = View.Details;
+            companyList.FullRowSelect = true;
+            companyList.MultiSelect = false;
+            companyList.HideSelection = false;
+            companyList.Sorting = SortOrder.Ascending;
+            companyList.Visible = false;
+            companyList.Columns.Add("Company");
+            companyList.Columns.Add("Mapping");
+            companyList.SelectedIndexChanged += new EventHandler(companyList_SelectedIndexChanged);
+            tbPeachLocation.TextChanged += new EventHandler(tbPeachLocation_TextChanged);
+            tbPeachLocation.Parent.Controls.Add(companyList);
+        }
+
+        /// <summary>
+        /// Lists every direct subfolder of folderName as a company and tells whether a mapping file
+        /// exists for it. The list is hidden when there is nothing to show.
+        /// </summary>
         private void LoadListView (String folderName)
         {
+            companyList.BeginUpdate();
+            companyList.Items.Clear();
+            try
+            {
+                if (Directory.Exists(folderName))
+                {
+                    foreach (String folder in Directory.GetDirectories(folderName))
+                    {
+                        ListViewItem item = new ListViewItem(GetCompanyName(folder));
+                        item.SubItems.Add(File.Exists(GetMapFile(item.Text)) ? "Saved" : "None");
+                        item.Tag = folder;
+                        companyList.Items.Add(item);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                mLogger.WriteError("Company list", ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                mLogger.WriteError("Company list", ex.Message);
+            }
+            companyList.EndUpdate();
+
+            PlaceCompanyList();
+            companyList.Visible = companyList.Items.Count > 0;
+            MarkCompany();
+        }
+
+        /// <summary>
+        /// Fits the list between the picker and the next control below it. The busy note is ignored
+        /// because it is never shown together with the picker.
+        /// </summary>
+        private void PlaceCompanyList()
+        {
+            Control page = companyList.Parent;
+            Int32 top = Math.Max(tbPeachLocation.Bottom, btnBrowse.Bottom) + ListGap;
+            Int32 bottom = page.ClientSize.Height - ListGap;
+            foreach (Control other in page.Controls)
+            {
+                if (other != companyList && other != lblBusyNote && other.Top >= top)
+                    bottom = Math.Min(bottom, other.Top - ListGap);
+            }
+            Int32 width = Math.Max(tbPeachLocation.Right, btnBrowse.Right) - tbPeachLocation.Left;
+            companyList.SetBounds(tbPeachLocation.Left, top, width, Math.Max(bottom - top, ListMinHeight));
+            companyList.Columns[0].Width = width * 2 / 3;
+            companyList.Columns[1].Width = width / 4;
         }
 
         /// <summary>
@@ -95,9 +174,7 @@
 
 
                 this.InitializeMapping();
-                // Takes the text after the last backslash, so "C:\Co\Acme" gives "Acme"; a path
-                // without a backslash is used whole.
-                companyName = companyFile.Substring(companyFile.LastIndexOf('\\') + 1);
+                companyName = GetCompanyName(companyFile);
                 InitializeMapping();
                 retVal = true;
             }
@@ -124,7 +201,47 @@
             // On Cancel the text box keeps its previous value.
             DialogResult result = folderBrowserDialog1.ShowDialog();
             if (result == DialogResult.Cancel) { }
-            else this.tbPeachLocation.Text = folderBrowserDialog1.SelectedPath;
+            else
+            {
+                String picked = folderBrowserDialog1.SelectedPath;
+                this.tbPeachLocation.Text = picked;
+                LoadListView(picked);
+                // A folder without subfolders is taken for a company, so its neighbours are listed.
+                if (companyList.Items.Count == 0 && Directory.Exists(picked))
+                {
+                    DirectoryInfo parent = Directory.GetParent(picked);
+                    if (parent != null)
+                        LoadListView(parent.FullName);
+                }
+            }
+        }
+
+        private void companyList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also raised when a row loses its selection; the text box then keeps its value.
+            if (companyList.SelectedItems.Count == 0)
+                return;
+            String folder = (String)companyList.SelectedItems[0].Tag;
+            if (!String.Equals(folder, tbPeachLocation.Text, StringComparison.OrdinalIgnoreCase))
+                tbPeachLocation.Text = folder;
+        }
+
+        private void tbPeachLocation_TextChanged(object sender, EventArgs e)
+        {
+            MarkCompany();
+        }
+
+        /// <summary>
+        /// Highlights the company whose folder is in the text box and no other.
+        /// </summary>
+        private void MarkCompany()
+        {
+            foreach (ListViewItem item in companyList.Items)
+            {
+                Boolean match = String.Equals((String)item.Tag, tbPeachLocation.Text, StringComparison.OrdinalIgnoreCase);
+                if (item.Selected != match)
+                    item.Selected = match;
+            }
 
 
         }
@@ -148,15 +265,32 @@
         }
 
         /// <summary>
+        /// Takes the text after the last backslash, so "C:\Co\Acme" gives "Acme"; a path without a
+        /// backslash is used whole.
+        /// </summary>
+        private String GetCompanyName(String folder)
+        {
+            return folder.Substring(folder.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
         /// The mapping file is named per company and sits in the application base directory, e.g.
         /// "te-map-Acme.xml".
         /// </summary>
-        private void InitializeMapping()
+        private String GetMapFile(String company)
         {
             //get path of EXE
             String basePath = AppDomain.CurrentDomain.BaseDirectory;
 
-            TEData.MapFile = basePath + @"\" + "te-map-" + companyName + ".xml";
+            return basePath + @"\" + "te-map-" + company + ".xml";
+        }
+
+        /// <summary>
+        /// Points the shared mapping data at the file of the current company and loads it.
+        /// </summary>
+        private void InitializeMapping()
+        {
+            TEData.MapFile = GetMapFile(companyName);
             if (File.Exists(TEData.MapFile))
             {
                 TEData.Mapping = TEMapping.fromXML(TEData.MapFile);
@@ -172,7 +306,7 @@
         /// <summary>
         /// When a location is saved, the picker is hidden and the note shows the text box value
         /// loaded from settings in the constructor; otherwise the text box is cleared and the
-        /// folder dialog starts at a default folder.
+        /// folder dialog and the company list start at a default folder.
         /// </summary>
         private void SetPTOption()
         {
@@ -182,6 +316,7 @@
                 label1.Visible = false;
                 tbPeachLocation.Visible = false;
                 btnBrowse.Visible = false;
+                companyList.Visible = false;
                 lblBusyNote.Visible = true;
                 
                 lblBusyNote.Text =
@@ -203,6 +338,7 @@
                 tbPeachLocation.Visible = true;
                 tbPeachLocation.Text = "";
                 folderBrowserDialog1.SelectedPath = @"C:\Program Files\Sage Software\Peachtree\Company";
+                LoadListView(folderBrowserDialog1.SelectedPath);
             }
         }
 
